The route page parser only accepts a title that starts with ACT or MOD. Before a route is activated, the CDU titles the page with no state word, like "RTE 1     1/2". Today that page is treated as unreadable: parsing returns null and even the page numbers cannot be read. The parser should read inactive route pages like any other. Callers also need to tell inactive, active and modified routes apart, which a single modified flag cannot do. Expose that through `RoutePageParser.State`, returning a `RoutePageParser.RouteState`.

`ParseTitle` splits row 0 on blanks and insists on exactly four words, with "RTE" as the second. The first word must be ACT or MOD. It becomes a nullable bool where ACT maps to false, MOD to true and anything else to null. The fourth word must be a page/count pair. Both `Parse` and `Paging` start with this title check and return null when it fails. So the title decides whether the page is read at all.

The gap is the route that has not been activated yet. The CDU shows its title without a state word, so the row reads "RTE 1     1/2". That splits into three words, fails the `words.Length != 4` test and yields null. The origin, destination and segments on that page are all lost. Even the paging question gets no answer, though the page numbers are plainly in the row. A route is typically entered and checked while it is still inactive, so this is the case where reading the page matters most.

The bool also cannot carry a third state. If I only loosened the length check and mapped a missing state word to `modified = false`, inactive pages would parse. But a caller could then no longer tell whether ACT was on screen. So I am replacing the bool inside the title tuple with a small enum nested in the parser, `RouteState`, with Inactive, Active and Modified. I nest it rather than adding a namespace-level type so its name cannot clash with anything else in `Obritec.Core.Pmdg`.

`RoutePage` is built from a bool and lives elsewhere, so I leave its shape alone. `Parse` passes `state == RouteState.Modified`. ACT pages still give false, MOD pages still give true, and inactive pages give false. To tell inactive from active, callers use a new public `State(CduScreenModel)`. It is built exactly like `Paging`: null when the screen is unpowered or the title does not parse, otherwise the state from the title. That keeps the title-only queries consistent with each other.

For the title itself I use an offset instead of rewriting the words array. With three words the offset is 0 and the state is Inactive. Otherwise the offset is 1, the length must be exactly four, and the first word must still be ACT or MOD. The "RTE" check, the route number and the page/count pair are then read at `offset`, `offset + 1` and `offset + 2`. The conditional still ends in a tuple or null, so the nullable return type works as before. I am rewriting the comment that said any first word other than ACT or MOD rejects the title. It now says this applies to four-word titles, and it keeps the "MOD RTE 2 1/3" example, updated to show Modified.

Now the rejection cases. "ACT RTE 1 LEGS     1/1" has five words and stays null, as the existing test expects. "RTE 1 LEGS 1/1" has four words, but words[1] is "1", not "RTE", so it is still rejected. "RTE LEGS 1/1" has three words, "RTE" in place, but "LEGS" does not parse as a number, so null. Other three-word titles such as "POS REF 2/3" fail because the first word is not "RTE". A four-word title with an unknown state word, like "XYZ RTE 1 1/2", still yields null as today.

Two examples with values. For "RTE 1     1/2" the current code gives null from both `Parse` and `Paging`. The new code gives `Paging` (1, 2), `State` Inactive, and a `RoutePage` with route number 1, page 1 of 2 and modified false. For "MOD RTE 2 1/3" the current code builds a page with modified true, route 2, page 1 of 3. The new code builds the same page, and `State` returns Modified. "ACT RTE 1     1/2" keeps its modified false and reports Active. The paging call that the job tests make on a second page therefore still returns (2, 2), as long as that screen carries an ACT or MOD title. An inactive title there would now also succeed where it used to fail.

Nothing below the title changes. The ORIGIN branch, the fixed-column `Split` at `Midpoint`, the gap-based segment rows and the dash and box filtering work the same whatever the state is. Only the decision to read the page at all gets wider. The header comment at the top of the file describes when null comes back. It is still accurate, but I am adding one sentence that the title may have ACT, MOD or no state word. That way the accepted shapes are documented where a reader looks first.

Tests should pin down four things. An inactive title parses and `State` returns Inactive. ACT and MOD map to Active and Modified, and the modified flag on `RoutePage` is unchanged for both. `Paging` works on an inactive title. The rejections stay in place: the LEGS title, an unknown state word, a three-word title not starting with RTE, and an unpowered screen, where `State` must be null like the other two entry points.

I considered inferring inactivity from other rows, such as the ACTIVATE prompt near the bottom of the page. The title is the row the parser already trusts for identity and paging, and the state word lives there. Reading it from the same place avoids coupling the state to prompt text that differs by page.

@@ -2,7 +2,8 @@
  * Turns a powered CDU screen's text rows into a RoutePage, returning null when the screen is off
  * or the title row does not parse. If row 1 mentions ORIGIN, rows 2 and 4 are each cut at a fixed
  * column into origin and destination, then cruise altitude and cost index. Otherwise rows 2 to 10
- * are each split at their last double blank into a segment pair.
+ * are each split at their last double blank into a segment pair. The title may carry ACT or MOD,
+ * or no state word at all for a route that has not been activated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         if (!screen.Powered || (ParseTitle(screen.RowText(0)) is not
             { } title)) return null;
-        var (modified, routeNumber, page, pageCount) = title;
+        var (state, routeNumber, page, pageCount) = title;
 
         string row1 = screen.RowText(1);
         var segments = new List<RouteSegment>();
@@ -40,7 +41,7 @@
                     segments.Add(new RouteSegment(left, right));
             }
         }
-        return new RoutePage(routeNumber, page, pageCount, modified,
+        return new RoutePage(routeNumber, page, pageCount, state == RouteState.Modified,
             origin, dest, cruiseAlt, costIndex, segments);
     }
 
@@ -52,20 +53,35 @@
         return (title.Page, title.PageCount);
     }
 
-    // "ACT RTE 1     1/2": state, "RTE", route number, page/count.
-    private static (bool Modified, int RouteNumber, int Page, int PageCount)?
+    /// <summary>Whether the route shown on the <c>RTE</c> page is inactive, active or
+    /// modified, as read from the title row.</summary>
+    public static RouteState? State(CduScreenModel screen)
+    {
+        if (!screen.Powered || (ParseTitle(screen.RowText(0)) is not { } title)) return null;
+        return title.State;
+    }
+
+    // "ACT RTE 1     1/2": state, "RTE", route number, page/count. A route that has not been
+    // activated shows no state word: "RTE 1     1/2".
+    private static (RouteState State, int RouteNumber, int Page, int PageCount)?
         ParseTitle(string row)
     {
         string[] words = row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length != 4 || words[1] != "RTE") return null;
-        // Any first word other than ACT or MOD rejects the title; for example "MOD RTE 2 1/3"
-        // yields (true, 2, 1, 3).
-        bool? modified = words[0] switch { "ACT" => false, "MOD" => true, _ => null };
-        string[] counts = words[3].Split('/');
-        return modified is not null && int.TryParse(words[2], out int rteNum) &&
+        int offset = words.Length == 3 ? 0 : 1;
+        if (words.Length != 3 + offset || words[offset] != "RTE") return null;
+        // In a four-word title any first word other than ACT or MOD rejects the title; for
+        // example "MOD RTE 2 1/3" yields (Modified, 2, 1, 3).
+        RouteState? state = offset == 0 ? RouteState.Inactive : words[0] switch
+        {
+            "ACT" => RouteState.Active,
+            "MOD" => RouteState.Modified,
+            _ => null,
+        };
+        string[] counts = words[offset + 2].Split('/');
+        return state is not null && int.TryParse(words[offset + 1], out int rteNum) &&
                counts.Length == 2 && int.TryParse(counts[0], out int page) &&
                int.TryParse(counts[1], out int count)
-            ? (modified.Value, rteNum, page, count) : null;
+            ? (state.Value, rteNum, page, count) : null;
     }
 
     /// <summary>
@@ -90,4 +106,15 @@
 
     private const int Midpoint = 12;
     private static readonly int[] ValueRows = [2, 4, 6, 8, 10];
+
+    /// <summary>The route state named by the first word of the <c>RTE</c> title.</summary>
+    public enum RouteState
+    {
+        /// <summary>No state word: the route has not been activated.</summary>
+        Inactive,
+        /// <summary><c>ACT</c>: the route is the active one.</summary>
+        Active,
+        /// <summary><c>MOD</c>: the route has changes not yet executed.</summary>
+        Modified,
+    }
 }
